A template record can be cleared as a whole, and its financial-asset counts and its commitment counts can each be cleared alone. The present-employment section and the Kizvaot section have no such option. Code that wants to refill only one of those must wipe the whole record or reset each field by hand, and can easily miss a start date or the employer list. Let each of these two sections be returned to its reset state alone, leaving everything else in the record untouched. A full reset must give exactly the same result as today.

The record has several sections, and the present code treats them unevenly. There is a public Reset_NehasimFinansiim for the seven finance counts and a public Reset_Hithayvuiot for the Hithayvuiot counts, but nothing comparable for the PresentTaasukaAndMaasik fields or the Kizvaot fields. Those two groups only return to their initial values inside Reset, which also clears every other section and calls ProgramKayam.Reset.

The gap matters most for Kizvaot, because one caller builds NumInt_NumberOfKizvaot9A_Meshulamot by adding one to its current value. A counter filled that way has to start from zero, so whoever runs the fill a second time on the same record needs a way to zero just that section first.

Take a record with NumInt_NumberOfKizvaot9A_Meshulamot at 2 and NumInt_NehasimFinansiim_NumberOfPikadonMezuman at 3. If two allowances are counted again with no reset, the first number ends at 4. If Reset is called first, it ends at 2 as it should, but the Pikadon count has dropped to 0 and must be filled again. With a Kizvaot-only reset the first count goes 2, 0, 2 and the Pikadon count stays at 3 throughout.

Zeroing the fields by hand at the call site is possible, since they are plain assignments, but it is fragile. The Kizvaot section is four counts and four start dates, and the dates go to BH_CommonConst_0.L_BH_DefaultDate rather than to zero. Someone who clears the counts and forgets the dates leaves a record saying there are no allowances while still carrying the day they began.

The employment section is worse to clear by hand. It has two counts, two dates, the PresentTaasukaAndMaasik list, and two int fields holding enum values. Lt_IsKnownDetailsPresentTaasukaAndMaasik in particular takes ENUM_BH_IsKnown_AsUserDeclaration_Number.Not, which a caller would not guess from the field name. That knowledge belongs in this class.

So I add Reset_PresentTaasukaAndMaasik and Reset_Kizvaot, named after the pattern the two existing partial resets already set. Both are public, take no arguments and return nothing. A single method taking a section selector would also work, but it would sit awkwardly beside the two dedicated methods and would need a new enum for no gain.

I also want Reset to call the partial resets instead of carrying its own copy of each block. The summary on Reset_NehasimFinansiim already admits that it matches a block inside Reset, and adding two more methods in the same manner would make four duplicated blocks to keep in step. With Reset calling the four methods, a field later added to a section is cleared in both situations by one assignment. That summary has to change as well, because the block it refers to no longer exists there.

The full reset must not change in outcome. I keep the sections in their present order, employment, finance counts, Kizvaot, Hithayvuiot, then ProgramKayam.Reset, and I move the employment and Kizvaot assignments over with the same values. For the Hithayvuiot pair, Reset now depends on Reset_Hithayvuiot zeroing both NumberOfHodshiot and NumberOfHadPeami. Its closing assignment covers the second, and the first is worth confirming when the call goes in. None of the four methods needs to be virtual, and leaving them non-virtual means Reset always runs exactly these bodies.

The list deserves care. Reset empties it with Clear rather than replacing it, because the field has no setter and callers may hold the same reference. The new employment reset does the same, so a reference taken earlier sees an empty list, not a detached one with old entries. For example, with one list entry, Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean at Yes and a 9A count of 2, the employment reset leaves an empty list, the flag at No, both dates at the default, and the 9A count still at 2. Today the only single call giving the first three results also takes that count to 0.

I considered having the partial resets clear the matching message lists too. Reset does not touch those lists now, so doing it in the partial form would make a narrower call clear something the wider one keeps, and doing it in Reset would change what existing callers get. I leave them alone and say so in the summaries of the new methods, since a caller could reasonably wonder.

Several comments go along with the code. The one in Reset saying the Kizvaot values are set only there and in CopyFrom stops being right, so its useful part, that SetManufacturerDefault leaves them at their reset values, moves to the Kizvaot reset. The comments on the list and on the Kizvaot fields name who changes them and need the new methods, and the header gains a sentence on how the full reset is composed. No field, getter or existing method changes its name or signature, so current callers compile as they are.

A test should fill every section with non-default values and call each new method in turn. After the Kizvaot reset, all four counts are 0 and all four dates equal the default date, while the employment, finance and Hithayvuiot fields keep what was set. After the employment reset, the counts, flags and dates have their reset values, a list reference taken beforehand has no entries, and the Kizvaot fields are intact. A last case should fill everything, call Reset, and check every field against its expected reset value, which pins the unchanged outcome and would expose a section call left out of Reset. Calling either new method twice in a row should make no difference, as each assigns constants and clears a list.

@@ -5,7 +5,9 @@
  * list and resets ProgramKayam. SetManufacturerDefault runs Reset first and then builds a single
  * preset list entry. CopyFrom also runs Reset first and then copies every field and both nested
  * objects from another instance. The list, ProgramKayam and the four message lists are created
- * once per instance and changed in place, never replaced.
+ * once per instance and changed in place, never replaced. The PresentTaasukaAndMaasik, Kizvaot,
+ * NehasimFinansiim and Hithayvuiot sections can each be reset alone through their own Reset_
+ * method, and Reset is composed of those four methods and ProgramKayam.Reset.
  */
 using System;
 
@@ -97,8 +99,8 @@
            NumInt_Hithayvuiot_NumberOfHadPeami = 0;
           }//public void Reset_Hithayvuiot()
         /// <summary>
-        /// This is a partial reset of the seven NehasimFinansiim counts only. It matches the block
-        /// of the same counts inside Reset.
+        /// This is a partial reset of the seven NehasimFinansiim counts only. Reset calls it for
+        /// the same counts.
         /// </summary>
         public void Reset_NehasimFinansiim()
           {
@@ -111,43 +113,52 @@
            NumInt_NehasimFinansiim_NumberOfInheritance = 0;
           }//public void Reset_NehasimFinansiim()
         /// <summary>
+        /// This is a partial reset of the PresentTaasukaAndMaasik section only: its two counts, two
+        /// int-coded flags, two dates and the list. The other sections and the message lists are
+        /// left unchanged.
+        /// </summary>
+        public void Reset_PresentTaasukaAndMaasik()
+          {
+           NumInt_PresentTaasukaAndMaasik_NumberOfMaasikim = 0;
+           NumInt_PresentTaasukaAndMaasik_NumberOfHalat_AndOr_NumberOfMisraHelkit = 0;
+           Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean = (int)ENUM_Nihul_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean_Number.No;
+           NumDt_PresentTaasukaAndMaasik_StartDateOf1stMaasik_OrDateFromWhich_NotOved_IfNoMaasikim = BH_CommonConst_0.L_BH_DefaultDate;
+           NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai = BH_CommonConst_0.L_BH_DefaultDate;
+           Lt_IsKnownDetailsPresentTaasukaAndMaasik = (int)ENUM_BH_IsKnown_AsUserDeclaration_Number.Not;
+           // The list object is emptied in place rather than replaced, because its field has no
+           // setter and callers may hold the same reference.
+           PresentTaasukaAndMaasik.Clear();
+          }//public void Reset_PresentTaasukaAndMaasik()
+        /// <summary>
+        /// This is a partial reset of the four Kizvaot counts and their four start dates only. The
+        /// other sections and the message lists are left unchanged.
+        /// </summary>
+        public void Reset_Kizvaot()
+          {
+           // SetManufacturerDefault sets no Kizvaot field after Reset, so it leaves them at these
+           // reset values.
+           NumInt_NumberOfKizvaot9A_Meshulamot = 0;
+           NumInt_NumberOfKizvaot9B_Meshulamot = 0;
+           NumInt_NumberOfKizvaotNehut_Meshulamot = 0;
+           NumInt_NumberOfKizvaotSherim_Meshulamot = 0;
+           NumDt_Kizvaot9A_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+           NumDt_Kizvaot9B_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+           NumDt_KizvaotNehut_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+           NumDt_KizvaotSherim_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+          }//public void Reset_Kizvaot()
+        /// <summary>
         /// This override of the T_OneBaseGenericClass member is the full reset that
         /// SetManufacturerDefault and CopyFrom both run first. Every date goes to
         /// BH_CommonConst_0.L_BH_DefaultDate and every count goes to zero.
         /// </summary>
         public override void Reset()
          {
-          NumInt_PresentTaasukaAndMaasik_NumberOfMaasikim = 0;
-          NumInt_PresentTaasukaAndMaasik_NumberOfHalat_AndOr_NumberOfMisraHelkit = 0;
-          Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean = (int)ENUM_Nihul_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean_Number.No;
-          NumDt_PresentTaasukaAndMaasik_StartDateOf1stMaasik_OrDateFromWhich_NotOved_IfNoMaasikim = BH_CommonConst_0.L_BH_DefaultDate;
-          NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai = BH_CommonConst_0.L_BH_DefaultDate;
-          Lt_IsKnownDetailsPresentTaasukaAndMaasik = (int)ENUM_BH_IsKnown_AsUserDeclaration_Number.Not;
-          // The list object is emptied in place rather than replaced, because its field has no
-          // setter and callers may hold the same reference.
-          PresentTaasukaAndMaasik.Clear();
-
-          NumInt_NehasimFinansiim_NumberOfPikadonMezuman = 0;
-          NumInt_NehasimFinansiim_NumberOfSaveProgram = 0;
-          NumInt_NehasimFinansiim_NumberOfNehesNadlan = 0;
-          NumInt_NehasimFinansiim_NumberOfNehesMenaiot = 0;
-          NumInt_NehasimFinansiim_NumberOfPolisaFinansit = 0;
-          NumInt_NehasimFinansiim_NumberOfKupatKemelLehashkaah = 0;
-          NumInt_NehasimFinansiim_NumberOfInheritance = 0;
-
-          // The Kizvaot counts and dates are set only here and in CopyFrom. SetManufacturerDefault
-          // therefore leaves them at these reset values.
-          NumInt_NumberOfKizvaot9A_Meshulamot = 0;
-          NumInt_NumberOfKizvaot9B_Meshulamot = 0;
-          NumInt_NumberOfKizvaotNehut_Meshulamot = 0;
-          NumInt_NumberOfKizvaotSherim_Meshulamot = 0;
-          NumDt_Kizvaot9A_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-          NumDt_Kizvaot9B_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-          NumDt_KizvaotNehut_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-          NumDt_KizvaotSherim_MeshulamotStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-          NumInt_Hithayvuiot_NumberOfHodshiot = 0;
-          NumInt_Hithayvuiot_NumberOfHadPeami = 0;
+          // Each section is reset by its own method, so the full reset and the partial resets
+          // always give a section the same values.
+          Reset_PresentTaasukaAndMaasik();
+          Reset_NehasimFinansiim();
+          Reset_Kizvaot();
+          Reset_Hithayvuiot();
 
           ProgramKayam.Reset();
          }//public override void Reset()
@@ -207,7 +218,8 @@
             public int Lt_IsKnownDetailsPresentTaasukaAndMaasik;
             /// <summary>
             /// The list is created with the instance and exposed only through a getter. Reset,
-            /// SetManufacturerDefault and CopyFrom all change this same object in place.
+            /// Reset_PresentTaasukaAndMaasik, SetManufacturerDefault and CopyFrom all change this
+            /// same object in place.
             /// </summary>
             private T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik_Kelet m_PresentTaasukaAndMaasik = new T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik_Kelet();
             public T_BH_WiseRet_ListOfOneCompactPresentTaasukaAndMaasik_Kelet PresentTaasukaAndMaasik
@@ -221,8 +233,8 @@
             //NumInt_Kizvaot_Meshulamot
             public int NumInt_NumberOfKizvaot9A_Meshulamot;
             /// <summary>
-            /// These four counts pair with the four start dates below by name. Reset and CopyFrom
-            /// handle each count together with its date.
+            /// These four counts pair with the four start dates below by name. Reset, Reset_Kizvaot
+            /// and CopyFrom handle each count together with its date.
             /// </summary>
             public int NumInt_NumberOfKizvaot9B_Meshulamot;
             public int NumInt_NumberOfKizvaotNehut_Meshulamot;
